The action handling trusts its state too much. After the player walks out of an object's trigger, that object stays "current", so a later action call still scores it and runs its interaction from anywhere. With no object at all, the call fails on a null reference. A second call while an action is starting or running scores and interacts again and stacks another control lock. A ride or climb time of zero or less can restore the controls before they are switched off, which leaves them locked for good. Each of these cases should either be refused or handled safely.

Today `OnTriggerExit` hides the action button when the player leaves the current object, but it leaves `CurrentActionObject` pointing at that object. `HandleAction` never checks distance or trigger state. It takes whatever object was last recorded, calls `HandleInteractionScore` and `HandleInteraction` on it, and then runs the tag switch. A player who brushes past a vase and later triggers the action from across the room still hits the vase. If nothing was ever entered, `CurrentActionObject` is null and the first `GetComponent` call throws. The comment above that code even says a current object "must have been set", which admits the gap rather than handling it.

The simplest fix for the stale object is to forget it on exit. I set `CurrentActionObject` to null inside the existing `col.gameObject == CurrentActionObject` branch. That way leaving some other tagged object still changes nothing, as the comment there promises. Because null now becomes the normal state after walking away, `HandleAction` needs an early return for it. Unity's overloaded equality also makes a destroyed object compare equal to null, so the same check covers an object removed by some other script. The button is already hidden at the top of `HandleAction`, so returning right after that is correct.

The time trial case destroys its object, but `Destroy` only takes effect at the end of the frame. A second call in the same frame would still find a live object and open the info panel again. Clearing the field right after `Destroy` makes the one-shot behaviour hold immediately instead of a frame later.

Repeated calls are the next gap. `HandleAction` is public, and at least one caller invokes it directly on the pet. `hidingAction` only keeps triggers from re-offering the button; it does not stop `HandleAction` itself. There is also a 0.1 second window before `KillJoystick` runs, during which `hidingAction` is still false, so `OnTriggerStay` can show the button again. A second call in that window scores the object twice, runs the interaction twice and schedules a second `KillJoystick`/`ReturnControllers` pair. I refuse the call while `hidingAction` is set or while `IsInvoking("KillJoystick")` reports a pending lock. I considered a new boolean for "lock pending", but the invoke queue already holds exactly that fact, and reading it avoids a second piece of state that could drift.

The most serious case is timing. Every lockable action schedules `KillJoystick` at 0.1 seconds and `ReturnControllers` at the action's delay. If that delay is 0.1 or less, `ReturnControllers` can run first. It restores controls that are already on, and then `KillJoystick` switches everything off and sets `hidingAction`, with nothing left to undo it. For rides, the delay comes from `RideObjectInteraction.InteractTime` or `SWSSplineInteraction.InteractTime`. For climbs, it comes from `ClimbObjectInteraction.Speed`. All of these are values on other objects that a level designer may leave at zero.

For those component-supplied values I fall back to the defaults the code already starts from: 15 seconds for a ride and 10 for a climb. I do this whenever the value is not greater than 0.1. I write the test as `!(x > 0.1f)` so that a NaN also falls back rather than slipping through. Clamping to 0.1 would be the other obvious choice, but a lock that ends immediately is almost certainly a misconfiguration, and the defaults are already the intended values when no component is present.

The inspector delays (`NumSecHit` and the others) can be set to zero too, and I don't want to touch each case for them. So `ReturnControllers` now cancels any pending `KillJoystick` before restoring. Whatever the delay, whichever of the two runs last leaves the controls on. If `KillJoystick` runs first, the normal path follows. If `ReturnControllers` runs first, the kill is dropped and the action simply runs without a lock. This also covers a ride or climb whose time is valid but which races with some other path, without changing normal timings.

Two worked examples. First, a toy car tagged `RideOnTag` whose `RideObjectInteraction.InteractTime` is 0. Today `rideTime` is 0, `ReturnControllers` fires on the next frame, `KillJoystick` fires at 0.1, and the joystick, jump and hit buttons stay off for the rest of the session. With the new lines `rideTime` becomes 15, the lock starts at 0.1 and ends at 15. Second, the player enters a `HitTag` vase, walks out, and the action is triggered. Today the vase is scored and interacted with even though the player is no longer near it. Now the exit clears the field, and `HandleAction` logs that nothing is in reach and returns.

Some behaviour changes for callers, and I accept it. A call with no object, a stale object or an action in progress now does nothing except hide the button, where before it either acted or threw. Any caller that relied on acting after leaving the trigger would change behaviour. The scene setup probably places the pet inside the item's trigger before calling `HandleAction`, but that still has to be checked. Valid ride and climb times above 0.1 are used exactly as before, and the other tags' delays are untouched.

Tests should pin down several things. `HandleAction` before any trigger does not throw. Exiting the current object and then calling it does not score. Exiting a different tagged object keeps the current one. Two calls in a row run the interaction once. A ride with `InteractTime` 0 ends with controls restored after 15 seconds. A `HitWithPawTag` object with `NumSecHit` set to 0 leaves the joystick enabled and `hidingAction` false once both invokes have had their chance to run.

@@ -79,14 +79,15 @@
 
 	void OnTriggerExit(Collider col) 
 	{
-		// Leaving some other tagged object does not hide the button, and CurrentActionObject keeps
-		// pointing at the object last entered.
+		// Leaving some other tagged object does not hide the button. Leaving the current object
+		// also forgets it, so HandleAction cannot act on something the player has walked away from.
 		if(col.gameObject == CurrentActionObject)
 		{
 			if(Game.Instance)
 			{
 				Game.Instance.ShowHideActionButton(false);
 			}
+			CurrentActionObject = null;
 		}
 	}
 
@@ -133,8 +134,24 @@
 		Debug.Log("HandleObjectAction HandleAction");
 		Game.Instance.ShowHideActionButton(false);
 
-		// A current object must have been set before this runs. An object with both components is
-		// scored and has its interaction run before the tag switch.
+		// Nothing to act on: no object was entered, the player has left it, or it has been
+		// destroyed (Unity reports a destroyed object as null).
+		if(CurrentActionObject == null)
+		{
+			Debug.Log("HandleObjectAction HandleAction: no action object in reach");
+			return;
+		}
+
+		// An action is already locking the controls, or is about to; a second call must not
+		// score or run the interaction again or stack another lock on top.
+		if(hidingAction || IsInvoking("KillJoystick"))
+		{
+			Debug.Log("HandleObjectAction HandleAction: action already in progress");
+			return;
+		}
+
+		// An object with both components is scored and has its interaction run before the tag
+		// switch.
 		if(CurrentActionObject.GetComponent<ItemInteract>() != null)
 		{
 			CurrentActionObject.GetComponent<ItemInteract>().HandleInteractionScore();
@@ -216,6 +233,13 @@
 			{
 				rideTime = CurrentActionObject.GetComponent<SWSSplineInteraction>().InteractTime;
 			}
+
+			// A time that is not longer than the 0.1 second wait before KillJoystick would let
+			// ReturnControllers run first; fall back to the default ride time instead.
+			if(!(rideTime > 0.1f))
+			{
+				rideTime = 15f;
+			}
 			Debug.Log(rideTime);
 
 			Invoke("KillJoystick", 0.1f);
@@ -229,6 +253,9 @@
 				// with no control lock.
 				Game.Instance.ShowTimeTrialInfo();
 				Destroy(CurrentActionObject);
+				// Destroy only takes effect at the end of the frame; forget the object now so a
+				// second call in the same frame does not open the panel again.
+				CurrentActionObject = null;
 
 			break;
 
@@ -262,6 +289,13 @@
 			{
 				// The climb component's Speed is used as the lock duration in seconds.
 				climbTime = CurrentActionObject.GetComponent<ClimbObjectInteraction>().Speed;
+			}
+
+			// Same rule as for rides: a Speed that is not longer than the 0.1 second wait
+			// before KillJoystick falls back to the default climb time.
+			if(!(climbTime > 0.1f))
+			{
+				climbTime = 10f;
 			}
 
 			Invoke("KillJoystick", 0.1f);
@@ -290,7 +324,9 @@
 	{
 		Debug.Log("ReturnControllers");
 		// Reverses every step of KillJoystick and clears hidingAction; it also reactivates the
-		// joystick object.
+		// joystick object. A KillJoystick still pending is cancelled, so a lock whose delay ran out
+		// before the 0.1 second wait cannot switch the controls off for good afterwards.
+		CancelInvoke("KillJoystick");
 		JoyStick.SetActive(true);
 		JumpButton.SetActive(true);
 		HitButton.SetActive(true);
